A guard woken by another script reacts to the target without the checks its own observation applies. A dead or wounded guard, or one woken after the level has ended, still takes aim, starts shooting and yells for help. A dead soldier can be chosen as the guard's target, and an untriggered civilian can be fired upon. Waking a guard should go through the same checks as the guard's regular observation. These are the guard's own state, whether the target is alive, and the rule about civilians. The wake-up range and the independence from auto-shooting stay as they are.

The guard has two ways of picking a target. The first is the periodic `Observe`. `Update` only calls it while the guard is neither dead nor wounded and `LevelStatics.isLevelGameOn` is true. Inside, each candidate must be alive according to whichever of `CharacterBase`, `SoldierTechnical` or `SoldierHelicopter` it carries. The guard's own `hitPoints` must be above zero. The target must be in view, and a `CharacterCivilian` only qualifies once `isCivilianTriggerd` is set. Only then does the guard trigger the level music, set `enemyShooter`, delay fire, set its shooting target, possibly set `isShooting`, reset `shootCount` and call `YellHelp`.

The second way is the public `WakeUpGuard(Transform)`. It is meant to be called from outside when something should alert the guard. It checks only that the target exists and carries a `CharacterBase`, then calls `LookTarget` with `maxShootingDistance` as range. If that succeeds, it runs the same reaction sequence as `Observe`. It never asks whether the guard is dead or wounded, whether the level is still running, whether the target is alive, or whether a civilian has been triggered.

That gap has real consequences. Take a guard with `isDead` true and the default `maxShootingDistance` of 50. It is woken with a living soldier standing 20 units away inside its view angle. Today it sets `enemyShooter`, picks a random fire delay of up to 2.5 s, and takes the soldier as shooting target. Since 400 is below 2500, it sets `isShooting` to true. It then yells help, and every idle `CharacterEnemy` within 15 units takes the soldier as target and starts shooting too. A dead guard should not rally its friends. With the guard's state checked first, the same call returns at once and nothing changes.

The second case is an untriggered civilian at the same 20 units. The civilian probably carries a `CharacterBase` component like other characters, so the present check lets it through. The guard then shoots at the civilian, which is exactly what the "Don't shoot policemen/civilians" rule in `Observe` forbids. With the shared civilian rule applied, the wake-up is ignored until the civilian is triggered. After that it behaves as today.

The cause is that the reaction logic was written twice and only one copy got the eligibility checks. Patching `WakeUpGuard` by pasting in the same three-component alive test and civilian test would fix it for now. It would also leave two copies of the same rules to drift apart again. I would rather give each rule one home and let both paths use it.

I am splitting it into four private helpers. `CanReactToTargets` answers whether the guard is able to react at all: not dead, not wounded, `hitPoints` above zero and the level on. `IsObserveTargetAlive` holds the alive test over the three components, unchanged. `IsShootableTarget` holds the civilian rule. `EngageTarget` holds the reaction sequence from the music trigger through `YellHelp`. The civilian condition `civil == null || (civil != null && civil.isCivilianTriggerd)` simplifies to `civil == null || civil.isCivilianTriggerd` with identical results, because the second operand is only reached when `civil` is not null.

`Observe` keeps its structure. The null check, the alive test, the `hitPoints > 0` test, the `LookTarget` call with `observeDistance`, the `isAutoShootingOn` condition, the civilian rule and the `break` after the first engaged target all stay in the same order. The inline code is replaced by calls. The per-candidate reset of `isShooting` to false stays in the loop. `EngageTarget` only ever sets `isShooting` to true, so the result for every candidate is the same as before. I keep the redundant-looking `hitPoints > 0` check inside the loop so that `Observe` behaves exactly as it does now. When it fails, the loop still clears `isShooting` for each candidate, and I do not want to disturb that.

`WakeUpGuard` gets `CanReactToTargets` as its first check and returns early when it fails. Inside the existing `CharacterBase` condition it then requires the target to be alive and shootable before looking. The `LookTarget` call keeps `maxShootingDistance` as its range. There is still no `isAutoShootingOn` requirement, so a guard with auto-shooting off can still be woken, as the existing comment says.

One thing deliberately stays the same. `WakeUpGuard` still only accepts targets that carry a `CharacterBase`. A vehicle-only target, with just `SoldierTechnical` or `SoldierHelicopter`, is still ignored by a wake-up. Widening that would change which calls succeed, and it is not what this fix is about. `IsObserveTargetAlive` is still the right test to use there, because for a `CharacterBase` target the first branch does the deciding.

I considered routing `Update` through `CanReactToTargets` too, since its condition looks almost the same. It lacks the `hitPoints` check, though. Adding it would stop a guard with no hit points but not flagged dead from running `Observe`, and `Observe` can still call `FindObserveTargets` in that state. That would be a behaviour change outside this task, so `Update` stays as it is.

The order of checks in `WakeUpGuard` matters a little. The guard-state check comes before any `GetComponent` call on the target, so a dead guard does no work at all. The alive and civilian checks come before `LookTarget`, so an ineligible target never touches the view test. None of these checks has side effects, so the order cannot change the outcome of a successful wake-up. That outcome still sets the same fields in the same order through `EngageTarget`. The existing comments about the 0 to 2.5 s delay and the first-seen-target rule move with the code into the helper, so they stay true.

For callers nothing changes in signatures. `WakeUpGuard`, `AddObserveTarget`, `RemoveObserveTarget`, `FindObserveTargets`, `YellHelp` and `isObserveTargetSearched` keep their names and parameters. The helpers are private. The only difference callers notice is that `WakeUpGuard` now does nothing in four more cases: the guard is dead or wounded, its `hitPoints` are zero or below, the level is off, or the target is dead or an untriggered civilian.

A test should pin down several things. A dead guard, a wounded guard, and a guard woken with `isLevelGameOn` false leave `isShooting`, the shooting target and `enemyShooter` untouched, and nearby friends get no target. A wake-up with a dead soldier changes nothing. An untriggered civilian in range is ignored, and the same civilian once triggered is engaged with `isShooting` true when closer than `maxShootingDistance`. A living soldier at exactly 50 units still leaves `isShooting` false, because the squared comparison is strict. `Observe` should still engage the first qualifying target in list order and honour `isAutoShootingOn` as before.

@@ -121,14 +121,8 @@
 
 				if(observeTargets[i] != null)
 				{
-					CharacterBase characterBase = observeTargets[i].GetComponent<CharacterBase>();
-					SoldierTechnical soldierTechnical = observeTargets[i].GetComponent<SoldierTechnical>();
-					SoldierHelicopter soldierHelicopter = observeTargets[i].GetComponent<SoldierHelicopter>();
-					
 					//Are soldiers alive?
-					if((characterBase != null && !characterBase.isDead) ||
-					   (soldierTechnical != null && !soldierTechnical.isDead) ||
-					   (soldierHelicopter != null && !soldierHelicopter.isDead))
+					if(IsObserveTargetAlive(observeTargets[i]))
 					{
 						//Can target see human-like soldier?
 						if(hitPoints > 0)
@@ -137,40 +131,9 @@
 							if(canObserveTarget && isAutoShootingOn)
 							{
 								//Don't shoot policemen/civilians
-								CharacterCivilian civil = observeTargets[i].GetComponent<CharacterCivilian>();
-								
-								// Civilians count as targets only once they have been triggered.
-								if(civil == null || (civil != null && civil.isCivilianTriggerd))
+								if(IsShootableTarget(observeTargets[i]))
 								{
-									//levelMusic
-									if(levelMusic != null)
-									{
-										levelMusic.TriggerAction();
-									}
-
-									enemyShooter = observeTargets[i].transform;
-									
-									//If a new target, wait xy seconds before shooting
-									//(HACK to current enemy target for a while)
-									if(enemyShooter != shootingTarget)
-									{
-										// Switching to a new target delays fire by a random 0 to
-										// 2.5 s.
-										SetShootingCooldownCounter(Random.value * 2.5f);
-									}
-
-									SetShootingTarget(enemyShooter);
-									
-									if(CheckShootingDistance((enemyShooter.position - myTransform.position).sqrMagnitude))
-									{
-										isShooting = true;	
-									}
-									
-									//Enemy Guard only shoots first seen target
-									shootCount = maxShootCount;
-									
-									//Attention! Hear ye! Ay! Ho!
-									YellHelp();
+									EngageTarget(observeTargets[i].transform);
 									
 									// Only the first qualifying target in list order is engaged.
 									break;
@@ -191,45 +154,27 @@
 	
 	public void WakeUpGuard(Transform target)
 	{
+		// A dead or wounded guard, or one woken after the level has ended, does not react.
+		if(!CanReactToTargets())
+		{
+			return;
+		}
+		
 		//Is target exist and is it Soldier
 		if(target != null && target.GetComponent<CharacterBase>() != null)
 		{
+			// Dead soldiers and untriggered civilians are ignored, just as in Observe.
+			if(!IsObserveTargetAlive(target.gameObject) || !IsShootableTarget(target.gameObject))
+			{
+				return;
+			}
+			
 			//Can target see human-like soldier?
-				
-			bool canObserveTarget = false;
-				
 			// A wake-up call uses maxShootingDistance as the view range instead of
 			// observeDistance. It does not require isAutoShootingOn.
-			canObserveTarget = LookTarget(target, observeAngle, maxShootingDistance);
-			if(canObserveTarget)
-			{
-				//levelMusic
-				if(levelMusic != null)
-				{
-					levelMusic.TriggerAction();
-				}
-
-				enemyShooter = target;
-				
-				//If a new target, wait xy seconds before shooting
-				//(HACK to current enemy target for a while)
-				if(enemyShooter != shootingTarget)
-				{
-					SetShootingCooldownCounter(Random.value * 2.5f);
-				}
-
-				SetShootingTarget(enemyShooter);
-				
-				if(CheckShootingDistance((enemyShooter.position - myTransform.position).sqrMagnitude))
-				{
-					isShooting = true;	
-				}
-				
-				//Enemy Guard only shoots first seen target
-				shootCount = maxShootCount;
-				
-				//Attention! Hear ye! Ay! Ho!
-				YellHelp();
+			if(LookTarget(target, observeAngle, maxShootingDistance))
+			{
+				EngageTarget(target);
 			}
 		}
 	}
@@ -246,6 +191,66 @@
 		{
 			return false;
 		}
+	}
+	
+	// True while this guard is able to notice and engage a target at all.
+	private bool CanReactToTargets()
+	{
+		return !isDead && !isWounded && hitPoints > 0 && LevelStatics.isLevelGameOn;
+	}
+	
+	// A target counts as alive if any of its soldier components is alive.
+	private bool IsObserveTargetAlive(GameObject target)
+	{
+		CharacterBase characterBase = target.GetComponent<CharacterBase>();
+		SoldierTechnical soldierTechnical = target.GetComponent<SoldierTechnical>();
+		SoldierHelicopter soldierHelicopter = target.GetComponent<SoldierHelicopter>();
+		
+		return (characterBase != null && !characterBase.isDead) ||
+		       (soldierTechnical != null && !soldierTechnical.isDead) ||
+		       (soldierHelicopter != null && !soldierHelicopter.isDead);
+	}
+	
+	//Don't shoot policemen/civilians
+	// Civilians count as targets only once they have been triggered.
+	private bool IsShootableTarget(GameObject target)
+	{
+		CharacterCivilian civil = target.GetComponent<CharacterCivilian>();
+		return civil == null || civil.isCivilianTriggerd;
+	}
+	
+	// Shared reaction of Observe and WakeUpGuard to a target that is seen and may be shot.
+	private void EngageTarget(Transform target)
+	{
+		//levelMusic
+		if(levelMusic != null)
+		{
+			levelMusic.TriggerAction();
+		}
+
+		enemyShooter = target;
+		
+		//If a new target, wait xy seconds before shooting
+		//(HACK to current enemy target for a while)
+		if(enemyShooter != shootingTarget)
+		{
+			// Switching to a new target delays fire by a random 0 to
+			// 2.5 s.
+			SetShootingCooldownCounter(Random.value * 2.5f);
+		}
+
+		SetShootingTarget(enemyShooter);
+		
+		if(CheckShootingDistance((enemyShooter.position - myTransform.position).sqrMagnitude))
+		{
+			isShooting = true;	
+		}
+		
+		//Enemy Guard only shoots first seen target
+		shootCount = maxShootCount;
+		
+		//Attention! Hear ye! Ay! Ho!
+		YellHelp();
 	}
 	
 	private IEnumerator WaitToFindTargets(float seconds)
